The control tests each check a limit, a wrap or a reset in one direction only. The floating joystick is never dragged left or diagonally past its rim, and it is never pressed a second time. The swipe turner's pitch limit is checked only at the bottom. The start-point swiper is only moved to the lower left. Weapon switching never picks the last gun by key or scrolls after a key press. The virtual joystick is never released with no keyboard input, and never pressed again. Each of these behaviours should be pinned down from the other side too.

The file already drives every input component through EngineHost, and most assertions show only half of a rule. I want to sharpen the existing cases so the other half is pinned down as well. I will not change any existing check. Every new expectation has to follow from numbers the current comments already establish.

Start with the floating joystick. The comments give the scale: the background is 200 wide, so the radius is 100. A 50 px drag reads 0.5 and puts the handle at 50. A 600 px drag straight up is clamped to (0, 1) with the handle at 100. What is missing is any negative reading and any proof that clamping keeps the direction. A straight-up drag cannot reveal a clamp that squashes each axis separately, because only one axis is non-zero.

So I add a drag to (450, 300) from the centre at (500, 300). That is 50 px to the left, which should read (−0.5, 0) with the handle at (−50, 0). Then I add a diagonal drag to (800, 700), an offset of (300, 400) whose length is exactly 500. A proper unit-length clamp gives (0.6, 0.8), with the handle on the rim at (60, 80). A per-axis clamp would give (1, 1) instead, so this choice of numbers tells the two apart. I also move the release to (800, 700) so the pointer-up matches where the finger last was. The release assertions stay the same: the background is hidden and the stick reads zero.

The name of that test says the joystick appears under the finger and measures from there. Yet only one press is ever made, so the test never shows the centre moving. After the release I press again at (200, 150). I check that the background is active again and sits at (200, 150). Then I drag to (200, 100), which is 50 px below the new centre. That should read (0, −0.5) with the handle at (0, −50). If the centre stayed at the first press point, the same drag would be measured from (500, 300) and come out as a clamped vector pointing left and down, not as (0, −0.5). The handle's anchoredPosition is local to the background, so moving the background does not disturb that expectation.

The swipe turner's test name promises pitch held within eighty degrees, but only the lower side is tested. Right now a dy of 10000 clamps at −80, which reads back as 280. I add a move with dy −10000. From −80 that would raise pitch by 2000°, and it should stop at +80, with yaw still at 2. Then I add a leftward swipe of dx −20 and dy 0. Using the 0.2° per pixel the comments already imply, yaw goes from 2 to −2, which reads back as 358, and pitch stays at 80. That also covers the yaw sign for negative dx, which nothing currently checks.

For the swiper that turns by the distance from the start point, the current test moves only to the lower left of the start. It then relies on an unchanged touch repeating the same turn, which leaves the angles at (10.4, 19.2). I add a Moved touch at (140, 130) with no new Began, so the start point is still (100, 100). The offset is (40, 30). At 0.01° per pixel, the earlier case gave yaw −0.4 for dx −40 and pitch +0.2 for dy −20. So this offset should move yaw by +0.4 and pitch by −0.3, giving (10.1, 19.6). Because it is still a single Moved frame measured from the original start, it also confirms the offset is taken from the start point and not from the previous position.

I deliberately avoid a second Began for the swiper. What the component does on the frame a touch begins is not shown by any current assertion, and I don't want to guess at it.

Weapon switching gets two additions. Near the start, after the first frame shows "100", I scroll by zero through the existing Scroll helper. That sets the axis to 0 for one frame and must leave "100". This guards against a comparison that treats zero as a step in either direction.

At the end, after Alpha1 restores the rifle, I press Alpha3. Alpha1 maps to index 0, so Alpha3 picks the knife and should show "001". Today the last index is never reached by key, and Alpha4 is the only out-of-range key tested. Then I scroll −1, which should step back to the pistol, "010". Scrolling +1 should return to "001". This shows that scrolling continues from the gun a number key picked, rather than from some separate counter the keys do not update. The Press and Scroll helpers already clear the key or axis after their frame, so each call is one step, just as in the existing lines.

The virtual joystick test releases with the keyboard Horizontal axis already at −1, so the hand-back shows a non-zero key value. Nothing shows what happens with no keys held, and nothing shows that a second press starts fresh. I add a separate test rather than extending the existing one. Once that test has set Horizontal to −1, a later release would need the axis reset, and I want this case to read cleanly on its own.

The new test builds the same canvas as the existing one: a 200 × 200 pad at (300, 100), a knob, the animator and the four weapon objects with only DesertEagle active. It sets Horizontal to 0 explicitly before releasing. That way it does not depend on whether EngineHost state carries over between tests, which is probably reset by EngineTest but is not something this test should rely on. Vertical is left unset, as in the existing test, which already establishes that an unset axis reads 0.

The sequence is: press at (250, 250), drag far to (1300, 100), release there. After release both readings must be 0, the knob back at zero and "move" false. Then I press again at (250, 250). The reading must be the same as on the first press, 0.5 on both axes, with the knob at (100/3, 100/3) and "move" true. If the clamped drag state lingered, the second press would show it.

For the comments, I follow the existing style. Each new block gets a short comment that derives the expected values from the numbers already stated, and no existing comment becomes false. The swipe test name and the floating joystick name still describe what they test, now more completely. The weapon test name already covers "cycles by scroll and picks by number key". Nothing outside this file changes. Only EngineHost, the Near helper, At, Make and Ui are called, each in the same way as in the lines already present.

To make the gain concrete, take the floating joystick's diagonal drag. Today no input reaches a case where both axes are non-zero and clamped. A component that clamped each axis to ±1 separately would pass every current check. With the new drag to (800, 700), that component would report (1, 1) and fail against (0.6, 0.8).

Likewise for the swipe turner. A component that clamped pitch only below, for example with a single Mathf.Max against −80, passes today. With the new −10000 swipe it would read 2000° − 80° = 1920° of pitch instead of 80, and the new assertion would catch it.

@@ -75,6 +75,40 @@
     }
 
     [Fact]
+    public void VirtualJoystickFallsBackToZeroWithoutKeysAndTakesTheNextPressAfresh()
+    {
+        var root = Make("Canvas", null, false);
+        var pad = Ui<Image>("Joystick", root);
+        pad.rectTransform.sizeDelta = new Vector2(200f, 200f);
+        pad.transform.position = new Vector3(300f, 100f, 0f);
+        var knob = Ui<Image>("Knob", pad.gameObject);
+        var stick = pad.gameObject.AddComponent<VirtualJoystick>();
+        stick.anim = Ui<Animator>("Arms", root);
+        (stick.DesertEagle, stick.m9, stick.shotgun, stick.m4a1sopmod) = (Make("DesertEagle", root), Make("m9", root, false), Make("shotgun", root, false), Make("m4", root, false));
+        root.SetActive(true);
+        EngineHost.Frame();
+
+        stick.OnPointerDown(At(250f, 250f));
+        stick.OnDrag(At(1300f, 100f));
+        // With the keyboard axis at rest and Vertical never set, both readings fall back to 0 once
+        // the pointer lifts.
+        EngineHost.SetAxis("Horizontal", 0f);
+        stick.OnPointerUp(At(1300f, 100f));
+        Assert.Equal(0f, stick.Horizontal());
+        Assert.Equal(0f, stick.Vertical());
+        Near(Vector3.zero, knob.rectTransform.anchoredPosition);
+        Assert.False(stick.anim.GetBool("move"));
+
+        // Pressing the same point again reads exactly as the first press did, so nothing from the
+        // earlier clamped drag lingers.
+        stick.OnPointerDown(At(250f, 250f));
+        Assert.Equal(0.5f, stick.Horizontal(), 4);
+        Assert.Equal(0.5f, stick.Vertical(), 4);
+        Near(new Vector3(100f / 3f, 100f / 3f, 0f), knob.rectTransform.anchoredPosition);
+        Assert.True(stick.anim.GetBool("move"));
+    }
+
+    [Fact]
     public void FloatingJoystickAppearsUnderTheFingerAndMeasuresFromThere()
     {
         var root = Make("Canvas", null, false);
@@ -100,9 +134,27 @@
         stick.OnDrag(At(500f, 900f));
         Near(new Vector2(0f, 1f), stick.Stick);
         Near(new Vector2(0f, 100f), stick.handle.anchoredPosition);
-        stick.OnPointerUp(At(500f, 900f));
+        // Dragging left of the centre reads negative: 50 px gives −0.5 and the handle sits at −50.
+        stick.OnDrag(At(450f, 300f));
+        Near(new Vector2(-0.5f, 0f), stick.Stick);
+        Near(new Vector2(-50f, 0f), stick.handle.anchoredPosition);
+        // A diagonal drag of (300, 400), 500 px long, is clamped without turning: the stick points
+        // along (0.6, 0.8) and the handle sits on the rim at (60, 80).
+        stick.OnDrag(At(800f, 700f));
+        Near(new Vector2(0.6f, 0.8f), stick.Stick);
+        Near(new Vector2(60f, 80f), stick.handle.anchoredPosition);
+        stick.OnPointerUp(At(800f, 700f));
         Assert.False(background.gameObject.activeSelf);
         Near(Vector2.zero, stick.Stick);
+
+        // A second press elsewhere brings the background back under the new point, and drags are
+        // measured from there rather than from the first press.
+        stick.OnPointerDown(At(200f, 150f));
+        Assert.True(background.gameObject.activeSelf);
+        Near(new Vector3(200f, 150f, 0f), background.position);
+        stick.OnDrag(At(200f, 100f));
+        Near(new Vector2(0f, -0.5f), stick.Stick);
+        Near(new Vector2(0f, -50f), stick.handle.anchoredPosition);
     }
 
     [Fact]
@@ -135,6 +187,16 @@
         // dy 10000 would lower pitch by 2000°, but it stops at -80, which reads back as 280; yaw
         // stays at 2 because dx is 0.
         Near(new Vector3(280f, 2f, 0f), cam.transform.eulerAngles);
+        EngineHost.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(0f, -10000f) });
+        EngineHost.Frame();
+        // The upper limit holds too: dy −10000 would raise pitch from −80 by 2000°, but it stops at
+        // +80; yaw stays at 2.
+        Near(new Vector3(80f, 2f, 0f), cam.transform.eulerAngles);
+        EngineHost.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(-20f, 0f) });
+        EngineHost.Frame();
+        // A leftward swipe turns yaw the other way: dx −20 takes it from 2 to −2, which reads back
+        // as 358, and pitch stays at 80.
+        Near(new Vector3(80f, 358f, 0f), cam.transform.eulerAngles);
     }
 
     [Fact]
@@ -158,6 +220,11 @@
         // The touch is left unchanged, so the same offset is applied again on the next frame,
         // doubling both changes.
         Near(new Vector3(10.4f, 19.2f, 0f), cam.transform.eulerAngles);
+        EngineHost.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(140f, 130f) });
+        EngineHost.Frame();
+        // Moving past the start point to the upper right reverses both turns: the offset from
+        // (100, 100) is (40, 30), so yaw moves by +0.4 and pitch by −0.3.
+        Near(new Vector3(10.1f, 19.6f, 0f), cam.transform.eulerAngles);
     }
 
     [Fact]
@@ -173,6 +240,9 @@
         void Scroll(float amount) { EngineHost.SetAxis("Mouse ScrollWheel", amount); EngineHost.Frame(); EngineHost.SetAxis("Mouse ScrollWheel", 0f); }
         void Press(KeyCode key) { EngineHost.SetKey(key, true); EngineHost.Frame(); EngineHost.SetKey(key, false); }
         EngineHost.Frame();
+        Assert.Equal("100", Shown());
+        // A scroll of zero is no scroll at all and leaves the rifle shown.
+        Scroll(0f);
         Assert.Equal("100", Shown());
 
         // Positive scroll selects the next child, and going past the knife wraps to the rifle.
@@ -192,6 +262,13 @@
         Assert.Equal("010", Shown());
         Press(KeyCode.Alpha1);
         Assert.Equal("100", Shown());
+        Press(KeyCode.Alpha3);
+        Assert.Equal("001", Shown());
+        // Scrolling after a number key carries on from the gun that key picked.
+        Scroll(-1f);
+        Assert.Equal("010", Shown());
+        Scroll(1f);
+        Assert.Equal("001", Shown());
     }
 
     [Fact]
